Enlarged chord diagrams show which finger plays each dot by colour only, because the row of finger numbers under the grid is left out at that size. That is hard to read for anyone who does not know the colours or cannot tell them apart. Offer an opt-in setting that prints the finger number on the dot itself, in place of the row. Diagrams that do not ask for it must look as they do today.

A dot takes its colour from fingerColorArr when fingerArr has an entry other than -1 for that string, and is black otherwise. The only place the finger appears as a digit is the row below the grid, and that row sits behind if(!scaleSizeFlag). So once scaleSizeFlag is true, colour alone carries the fingering. CCStaveFragment always sets that flag to true, so its diagrams never get digits.

The simplest answer would be to let the row appear in scaled mode too. I prefer the dot, because the reader then sees fret, string and finger in one spot instead of matching a digit at the bottom to a dot further up. The dot's x and y are already computed, so the digit can reuse them exactly, and the noteNumNode- clones the row relies on for positive fingers serve here as well. I make it a public bool that is false by default, like the other settings callers assign on the node. Tying it to scaleSizeFlag would change existing scaled diagrams without anyone asking.

With the option on, the row would repeat the same digits when the diagram is not scaled, so the row is drawn only when both flags are false. That also drops its dashes, which is acceptable: a dash stands for a non-positive finger, so it never names one. The digit has to be added after the dot, since later children probably draw on top. White should stand out on the finger colours and on black. The 0.4 scale is a little under the row's 0.5 so that the digit has a chance of fitting inside the dot; the dot's real size still has to be checked on screen.

Take a fretted string with finger 3 and scaleSizeFlag true. Today it gives a dot in fingerColorArr[3] and no digit anywhere. With the option on, the same dot gets a white noteNumNode-3 at the same x and y. With finger 0, the dot keeps fingerColorArr[0] and gets no digit, because the row also treats only positive values as numbers. With finger -1, or with fingerArr null, the dot stays black and bare. I read the finger once into a local that starts at -1, so colour and digit follow the same value and the null case needs no second check.

A test should pin down the default first: with the option off, the children and the row are the same as now for both values of scaleSizeFlag. With it on, there should be one digit child per fretted string whose finger is positive, placed at its dot's position and added after it, and no row in either size. Fingers 0 and -1 and a null fingerArr each deserve a case that expects no digit.

@@ -18,6 +18,11 @@
 	public int beatRenderIndex;
 	public int curStringNum;
 	public bool scaleSizeFlag;
+	/// <summary>
+	/// Prints each finger number on its dot, in scaled and unscaled diagrams alike, and leaves out
+	/// the row of finger numbers below the grid.
+	/// </summary>
+	public bool showFingerNumOnDot = false;
 	public CCStaveSpriteSet spriteSet;
 	public GameObject spriteNode;
 
@@ -182,8 +187,12 @@
 					dottedObj = spriteNode.clone<GameObject>(true,"dottedNode");
 					dottedObj.setScale(1,1);
 
-					if(fingerArr!=null && fingerArr[i] != -1)
-						dottedObj.setColor(fingerColorArr[fingerArr[i]]);
+					int curFingerValue = -1;
+					if(fingerArr != null)
+						curFingerValue = fingerArr[i];
+
+					if(curFingerValue != -1)
+						dottedObj.setColor(fingerColorArr[curFingerValue]);
 					else
 						dottedObj.setColor(Color.black);
 
@@ -196,6 +205,18 @@
 					dottedObj.setPosition(new Vector2(x,y));
 
 					gameObject.addChild(dottedObj);
+
+					// Added after the dot so that the number lies on top of it; finger 0 has a
+					// color but no number.
+					if(showFingerNumOnDot && curFingerValue > 0) {
+						float dotNumScale = 0.4f;
+						GameObject dotNumObj = spriteNode.clone<GameObject>(true,"noteNumNode-" + curFingerValue.ToString());
+						dotNumObj.setScale(dotNumScale,dotNumScale);
+						dotNumObj.setColor(Color.white);
+						dotNumObj.setPosition(new Vector2(x,y));
+
+						gameObject.addChild(dotNumObj);
+					}
 
 				}
 
@@ -221,9 +242,9 @@
 
 			if(fingerArr != null) {
 
-				// Finger numbers form a row below the grid only when not scaled; non-positive
-				// fingers show a dash.
-				if(!scaleSizeFlag) {
+				// Finger numbers form a row below the grid only when not scaled and not already
+				// shown on the dots; non-positive fingers show a dash.
+				if(!scaleSizeFlag && !showFingerNumOnDot) {
 					float fingerNumScale = 0.5f;
 					for(int i=0;i<fingerSize;i++) {
 						int curFingerNumValue = fingerArr[i];
